A player whose client loses the id of an unfinished contribution reservation is stuck. Every new reservation for that player and character is refused with "Finish your pending contribution before starting another." Cancelling needs the original id and the exact request. Meanwhile the lost reservation keeps holding back the project's remaining materials, or the town's grove decision, with no way to free it. Players need a way to release their own reservation, identified only by player and character. It should behave like a normal cancellation, and a transfer that is already being applied must not be touched.

Reserve refuses a new transfer whenever any ledger entry is pending for the same player and character. Pending means a Status of "reserved" or "applying". Today that check is written inline in Reserve as a scan over Transfers.Values. The only way to end a "reserved" receipt without crediting it is Cancel. Cancel takes the id, player, character, target, resource and requested amount, and throws "Cancellation identity does not match its request." when any of them differ from the stored receipt. So the whole original request has to be known to undo it.

That leaves a real dead end. If the client that made the reservation forgets the id, through a restart or a dropped response, nothing in these rules can move that receipt out of "reserved". The player cannot start another contribution, because the inline Any check throws. Remaining keeps subtracting the receipt's Amount, so other settlers see less left to supply. If it was a grove reservation, the second grove check keeps saying "Another settler is confirming the town's grove decision." Nothing in the file ever removes entries, so the block never lifts by itself.

A concrete case: player "p1" with character 7 reserves 100 Wood for "bunkhouse" under id X. Suppose the requirement is 500 and 300 is already credited. Reserve trims against Remaining, which is 500 − 300 − 0 = 200, so Amount becomes 100, and Remaining then reports 100. The id is lost. Under the present lines, Reserve with a fresh id Y throws "Finish your pending contribution before starting another." It keeps doing so, and Remaining stays at 100 for everyone. With the new release call for "p1" and 7, X becomes "cancelled". Pending(X) turns false, Remaining goes back to 200, and Reserve under Y goes through with an Amount of 100.

I want the release to be keyed by player and character only. That is exactly the pair Reserve uses to decide that something is blocking. The lookup that Reserve already does inline becomes a small public helper, PendingFor, which returns the pending receipt for that pair or null. Reserve then calls the helper, with the same condition and the same message, so its behaviour does not change. The new ReleasePending uses the same helper, which guarantees that whatever Reserve considers blocking is exactly what the release finds. Reserve refuses a second pending receipt for a pair while one exists, so FirstOrDefault has at most one candidate to pick.

I considered adding an expiry, so that stale reservations time out. ContributionTransfer carries no reservation time among the fields this file uses, and adding one would change the stored ledger format. I also considered letting Cancel accept partial identity. That would weaken its strict matching, which Reserve's replay path mirrors and the tests rely on. A separate entry point that only ever acts on the caller's own pending receipt keeps Cancel's contract intact.

The release must match Cancel on status. Cancel turns "reserved" into "cancelled" and returns "applying" or "committed" receipts unchanged. An "applying" receipt is probably mid-way through the building site taking the materials, so cancelling it there could lose items. ReleasePending therefore only changes a "reserved" receipt, and returns an "applying" one as it is so the caller can inspect Status. It returns null when nothing is pending. It validates identity the way Reserve and Cancel do: an empty player or a character of 0 throws "Invalid contribution identity.". There is no id to parse.

The released receipt stays in the ledger with its Amount and Requested intact. A later Reserve or Cancel that finally arrives with the old id X therefore hits the replay path and gets back a cancelled receipt. A late Commit of that object throws "A cancelled contribution cannot be credited.". This is the same outcome as an ordinary Cancel, so no double credit can sneak in. Releasing does not add an entry, so ReceiptLimit is not involved. Releasing a grove reservation also frees the grove lock, because that check only looks at pending grove receipts. GroveBranch stays null, since nothing was committed.

The file's header comment gains a sentence about releasing by player and character. The summary on Pending changes so that it no longer implies a receipt blocks forever. The new helper and method get doc comments in the file's existing style. The Cancel comment about applying and committed receipts stays true as written.

Tests should pin down several cases. Release of a "reserved" receipt makes it "cancelled" and returns the same object. A following Reserve with a new id succeeds, and Remaining recovers by the released Amount. Replaying the old id returns the cancelled receipt, and Commit on it throws. An "applying" receipt comes back unchanged and still blocks. Release with nothing pending returns null. Release by a different character leaves another player's reservation alone. An empty player or a character of 0 throws. The existing test where "p1"/7 is refused a second bunkhouse reservation must still fail with the same message.

@@ -5,6 +5,8 @@
  * what the project still needs. Commit credits a transfer to the grove decision, the per-character
  * treasury total or the per-project count, then marks it "committed". Remaining subtracts both
  * credited and pending amounts, so overlapping reservations cannot oversubscribe a project.
+ * A player who has lost the id of an unfinished reservation can release it by player and
+ * character, which cancels it just as Cancel would.
  */
 using System;
 using System.Linq;
@@ -20,10 +22,17 @@
         public const int ReceiptLimit = 4096;
         /// <summary>
         /// Pending receipts hold back Remaining and block a second reservation by the same player
-        /// and character.
+        /// and character until they are committed, cancelled or released.
         /// </summary>
         public static bool Pending(ContributionTransfer t) =>
             t.Status == "reserved" || t.Status == "applying";
+        /// <summary>
+        /// The pending receipt held by this player and character, or null. Reserve refuses a
+        /// second one while this one is pending, so there is at most one to choose from.
+        /// </summary>
+        public static ContributionTransfer PendingFor(ChapterState town, string player, long character) =>
+            town.Deposits.Transfers.Values.FirstOrDefault(t =>
+                Pending(t) && t.Player == player && t.Character == character);
         /// <summary>
         /// Any non-grove target returns 0, and callers use that as their "not a grove target" test.
         /// </summary>
@@ -85,8 +94,7 @@
             // Checked only for new ids, so replays still succeed when the ledger is full.
             if (town.Deposits.Transfers.Count >= ReceiptLimit)
                 throw new InvalidOperationException("The contribution ledger needs archival review before accepting more transfers.");
-            if (town.Deposits.Transfers.Values.Any(t =>
-                Pending(t) && t.Player == player && t.Character == character))
+            if (PendingFor(town, player, character) != null)
                 throw new InvalidOperationException("Finish your pending contribution before starting another.");
             bool grove = GroveCost(target) > 0;
             // Only one grove decision is ever taken, and only one grove reservation may be pending
@@ -190,5 +198,21 @@
             town.Deposits.Transfers.Add(id, transfer);
             return transfer;
         }
+        /// <summary>
+        /// Releases the caller's own unfinished reservation when its id is no longer known, for
+        /// example after a client restart. A "reserved" receipt becomes "cancelled" and stops
+        /// holding back Remaining or the grove lock; an "applying" receipt is returned unchanged,
+        /// as Cancel does, so callers must inspect Status. Null means nothing was pending.
+        /// </summary>
+        public static ContributionTransfer ReleasePending(ChapterState town, string player, long character)
+        {
+            if (string.IsNullOrEmpty(player) || character == 0)
+                throw new InvalidOperationException("Invalid contribution identity.");
+            var existing = PendingFor(town, player, character);
+            // The receipt stays in the ledger, so a later Reserve or Cancel with its id replays it
+            // as cancelled, and Commit refuses it.
+            if (existing != null && existing.Status == "reserved") existing.Status = "cancelled";
+            return existing;
+        }
     }
 }
